The probe type checks in TypeOfDevice give a bare yes or no and leave no trace of how a device was classified. This hurts most with IsSensor, which says yes to anything outside the sonde, handheld and bulkhead groups, so a type number the program has no name for passes silently as an ordinary sensor. Support needs to be able to see each question asked and the answer given, and to be warned when an unnamed type is taken for a sensor. All answers must stay as they are, and nothing should be written unless a host application turns it on.

Every check in TypeOfDevice ends in a plain true or false, and nothing records the question or the answer. Callers use these answers to choose a path: one picks firmware updater handling partly on IsSensor, others look for the handheld or the bulkhead in a device map. When a device ends up on the wrong path, the first thing to establish is how it was classified, and today that takes a debugger.

The weak spot is IsSensor. It returns true when IsSonde, IsHandheld and IsBulkhead all say no, so it never positively recognises anything. That is deliberate, and the comment above the condition gives DepthVented_Exo as a legitimate case. But a value that has no name in ProbeType at all, say a number cast from what a newer device reports, takes exactly the same route and gets exactly the same true. The two cases deserve to be told apart in diagnostics, even though the answer has to stay the same.

I want a TraceSource from System.Diagnostics. It is in the standard library, it has its own name and level, and listeners can be attached without this class knowing where the output goes. Plain Trace.WriteLine would be shorter, but it has no level of its own, and these checks are probably called often enough while devices are being mapped that unconditional output would bury everything else. So the source starts at SourceLevels.Off and a host has to raise it.

The source has to be reachable from outside. Depending on the runtime, a configuration file may or may not be read for trace sources, and I do not want the feature to hang on that. A public read-only field, ClassificationTrace, lets the host set the switch level and add a listener in code, while its name, TypeOfDevice, serves where configuration does apply. This is the one addition to the public surface; the signatures of the existing methods do not move.

For the ordinary answers I use one small private helper, Traced, which takes the method name, the subject and the answer, reports at Verbose level and hands the same answer back. Each return then stays a return and the membership conditions are untouched, so there is little room to disturb a group by accident. Making it generic lets IsProODOSensor, which takes a uint address and not a probe type, share it. It also keeps the value from being boxed while tracing is off, because the level is tested before the arguments are packed up for formatting.

Take ProbeType.DepthVented_Exo passed to IsSensor. Today it returns true and leaves nothing behind. With the source at Verbose it still returns true, and four messages appear: IsSonde(DepthVented_Exo) -> False, the same for IsHandheld and IsBulkhead, then IsSensor(DepthVented_Exo) -> True. I considered suppressing the nested three, but they are the explanation of the fourth, since the answer is reached purely by exclusion. Generic_Exo1_Exo gives only two messages, because IsSonde says True and the condition stops there before IsSensor reports False.

Now take the value 9999, assuming ProbeType gives that number no name. IsSensor returns true today and still does. At Warning level there is now one message saying that probe type 9999 has no name in ProbeType and counts as a sensor by exclusion. The Verbose messages would show it too, as a bare number, but a host that only wants to hear about oddities can stay at Warning. The test is Enum.IsDefined, and it runs only when warnings are wanted, since it is a comparatively slow lookup.

The warning has a limit I accept. A type that is properly named in ProbeType but forgotten in one of the group lists will not trigger it, because from here it looks the same as a genuine sensor. Warning on every named type outside the three lists would fire for DepthVented_Exo and every normal probe, which is noise. The Verbose messages do cover that situation for whoever is looking. I place the warning in IsSensor alone, because that is where an unnamed value gets a yes; the list checks simply say no to it.

Two things are worth keeping in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build; without it the answers are still right and only the messages vanish. And a listener that throws would throw through the check, so a host that attaches one is responsible for its behaviour.

Tests should pin that answers are the same with the source off and at Verbose, for example IsProODOSensor giving true for 83 and false for 84. With a listener attached, they should check that an unnamed value passed to IsSensor gives exactly one warning at Warning level, that DepthVented_Exo gives none, and that nothing arrives while the level is Off. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -3,13 +3,28 @@
  * fixed lists, and flags one sensor address. The groups overlap: Generic_Exo1_Exo counts as both
  * sonde and bulkhead. IsSensor works by exclusion, so it is true for every type outside the sonde,
  * handheld and bulkhead lists, including the depth types and any type not named here.
+ *
+ * Every answer can be traced through ClassificationTrace, which is off until a host raises its
+ * level. Tracing never changes an answer.
  */
+using System;
+using System.Diagnostics;
 using Talrarel.Common.Enums;
 
 namespace Talrarel.Common.Utilities
 {
     public static class TypeOfDevice
     {
+        /// <summary>
+        /// Reports how devices are classified: Verbose gives every question with its answer,
+        /// Warning only the probe types without a name that are taken for sensors.
+        /// </summary>
+        public static readonly TraceSource ClassificationTrace =
+            new TraceSource(nameof(TypeOfDevice), SourceLevels.Off);
+
+        private const int ClassifiedEventId = 1;
+        private const int UnnamedTypeEventId = 2;
+
         public static bool IsSonde(ProbeType deviceType)
         {
             if (deviceType == ProbeType.Exo1_Exo ||
@@ -19,10 +34,10 @@
                 deviceType == ProbeType.Generic_Exo2_Exo ||
                 deviceType == ProbeType.Generic_Exo3_Exo)
             {
-                return true;
+                return Traced(nameof(IsSonde), deviceType, true);
             }
 
-            return false;
+            return Traced(nameof(IsSonde), deviceType, false);
         }
 
         public static bool IsHandheld(ProbeType deviceType)
@@ -34,10 +49,10 @@
                 deviceType == ProbeType.Handheld_No_GPS_L3 ||
                 deviceType == ProbeType.Generic_Handheld_L3)
             {
-                return true;
+                return Traced(nameof(IsHandheld), deviceType, true);
             }
 
-            return false;
+            return Traced(nameof(IsHandheld), deviceType, false);
         }
 
         public static bool IsBulkhead(ProbeType deviceType)
@@ -50,10 +65,10 @@
                 deviceType == ProbeType.Generic_Bulkhead_5Port_L3 ||
                 deviceType == ProbeType.Generic_Exo1_Exo)
             {
-                return true;
+                return Traced(nameof(IsBulkhead), deviceType, true);
             }
 
-            return false;
+            return Traced(nameof(IsBulkhead), deviceType, false);
         }
 
         public static bool IsDepth(ProbeType deviceType)
@@ -63,10 +78,10 @@
                 deviceType == ProbeType.DepthNonVented250_Exo ||
                 deviceType == ProbeType.DepthVented_Exo)
             {
-                return true;
+                return Traced(nameof(IsDepth), deviceType, true);
             }
 
-            return false;
+            return Traced(nameof(IsDepth), deviceType, false);
         }
 
         /// <summary>
@@ -78,17 +93,42 @@
             // Generic_Exo1_Exo is in two of them and returns false.
             if (!IsSonde(deviceType) && !IsHandheld(deviceType) && !IsBulkhead(deviceType))
             {
-                return true;
+                WarnIfUnnamed(deviceType);
+                return Traced(nameof(IsSensor), deviceType, true);
             }
 
-            return false;
+            return Traced(nameof(IsSensor), deviceType, false);
         }
 
         public static bool IsProODOSensor(uint address)
         {
             // Decides on the address alone with no probe type check; only an address of exactly 83
             // returns true.
-            return (address == 83); //ODO
+            return Traced(nameof(IsProODOSensor), address, address == 83); //ODO
+        }
+
+        // Hands the answer back unchanged, so that a check can report and return in one step.
+        private static bool Traced<T>(string question, T subject, bool answer)
+        {
+            if (ClassificationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ClassificationTrace.TraceEvent(TraceEventType.Verbose, ClassifiedEventId,
+                    "{0}({1}) -> {2}", question, subject, answer);
+            }
+
+            return answer;
+        }
+
+        // A value that ProbeType does not name still counts as a sensor; this only makes it known.
+        private static void WarnIfUnnamed(ProbeType deviceType)
+        {
+            if (ClassificationTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                !Enum.IsDefined(typeof(ProbeType), deviceType))
+            {
+                ClassificationTrace.TraceEvent(TraceEventType.Warning, UnnamedTypeEventId,
+                    "Probe type {0:D} has no name in ProbeType and counts as a sensor by exclusion.",
+                    deviceType);
+            }
         }
     }
 }
